In the ghost time trial, a player who finishes a lap behind the ghost is not told how far behind it was. After each valid lap, show human players the gap between that lap and the record they were chasing, once a real record exists.

When a lap ends, the code compares r.getTimeLap() with ghostTime and acts only if the lap is faster. A slower lap falls through that condition, so the player restarts against the ghost without learning whether the miss was a tenth or five seconds. ShowTimeDifference already works out a gap to ghostTime, but it takes the racer's side from getBestTime(), which is the wrong number for a lap that is not a personal best.

I want to reuse that coroutine rather than build a second display. It needs the time of the lap just finished, and it cannot fetch that itself: it waits 0.1 seconds first, and by then the lap clock has probably been zeroed for the next lap. So the lap time goes in as an argument, evaluated at the moment of the call. I make it optional with a negative default that falls back to getBestTime(), so a call with only a racer still compiles and compares the same value as today.

Take ghostTime 62.5, a best of 62.5 and a new lap of 63.75. At present the condition is false and this step shows nothing; calling the coroutine with the racer alone would give a diffTime of 0. With the lap time passed in, diffTime is 1.25 and timeActualGhost - timeRacer is negative, meaning the player is behind. A lap of 61.25 also gives 1.25, with the opposite sign.

Three cases must stay silent: an invalidated lap, where bGhostAvaliable is false; an AI racer, which probably has no HUD entry; and a ghostTime of 1000, which means no record yet and would produce an absurd gap. A test should pin those down along with the slower and faster laps above. One limit remains: ghostTime is read after the delay, so if two players finish within 0.1 seconds of each other and the first sets a record, the first one's gap may be measured against the new record.

@@ -201,6 +201,13 @@
 		ralUser.resetGhost();
 		racUser.bCaptureAvaliable = true;
 
+		// A valid lap by a human player shows its gap to the ghost, once a real record exists.
+		// The lap time is passed by value because the lap clock restarts before the gap is shown.
+		if (bGhostAvaliable && !r.isIA() && ghostTime != 1000)
+		{
+			StartCoroutine(ShowTimeDifference(r, r.getTimeLap()));
+		}
+
 		// With the stored value 1000 and a lap of 62.5, 62.5 is saved, shown as the best time and
 		// written to the ghost. A following lap of 63.1 is not lower, so nothing changes.
 		if (bGhostAvaliable && r.getTimeLap() < ghostTime)
@@ -271,13 +278,18 @@
 		racUser.bCaptureAvaliable = false;
 	}
 
-	public IEnumerator ShowTimeDifference(Racer racer)
-	{
-		// After a 0.1 s delay, shows how far the racer's best time is from ghostTime.
+	public IEnumerator ShowTimeDifference(Racer racer, float lapTime=-1f)
+	{
+		// After a 0.1 s delay, shows how far lapTime is from ghostTime. Without a lapTime (a
+		// negative value) the racer's best time is compared instead.
 		yield return new WaitForSeconds(0.1f);	
 
 		float timeActualGhost = ghostTime;
-		float timeRacer = racer.getBestTime();
+		float timeRacer = lapTime;
+		if (timeRacer < 0)
+		{
+			timeRacer = racer.getBestTime();
+		}
 
 		float diffTime = Mathf.Abs(timeActualGhost - timeRacer);
 
